Switching characters today means pressing the one number key (5, 6 or 7) for the exact character you want, so a player who just wants to "try the next one" has to remember which key is which. There is also no way to step through the characters from the mouse. Please add previous/next character switching that wraps around (Warrior to Doge and back). It should use configurable keys, default to 4 and 8 beside the existing ones, and optionally use the mouse wheel. It must go through the same server request path and "already active" check as the number keys.

Right now the component knows three characters, numbered 1 to 3. The only ways to pick one are Start, which reapplies `ServerManager.SM.ActiveCharacter`, and the three hard-wired `Input.GetKeyDown` checks in `Update` for `KeyCode.Alpha5`, `Alpha6` and `Alpha7`. Each of those calls `SetActiveDoge` with a fixed number. That method compares `_currentActive` against `dogeCharacters[charNum - 1]`, prints "Doge already active" on a match, and otherwise hands the number to `DogeServerProperties.DSP.ChangeCharacter`. `DogeServerProperties` calls back into `ChangeSkin` on the object it finds with `FindObjectOfType`, and `ChangeSkin` is the only place that actually moves `_currentActive`.

What is missing is relative selection. The player always has to know the absolute number of the character they want. Nothing says "one further" or "one back". I think that matters most in the main menu, where someone browsing the models would naturally flip through them in order.

I want the cycling to be a thin layer on top of `SetActiveDoge`, not a second path that calls `ChangeSkin` directly. Calling `ChangeSkin` would be shorter, but it would skip `DogeServerProperties`, and the change would probably never reach other clients or the stored character. It would also skip the "already active" check. Routing through `SetActiveDoge` keeps exactly one way for a change to happen.

To step from the current character I need its number. The component does not store one; it only stores `_currentActive`. Keeping a separate integer in sync would be another thing to forget when `ChangeSkin` runs. So I will derive the number from `dogeCharacters.IndexOf(_currentActive) + 1`. That stays correct no matter which path changed the model.

If `_currentActive` is null, or is not among the first three entries, the new lookup returns 0. Cycling then prints a short message and does nothing, rather than guessing. The 3 is a private constant. `ChangeSkin`'s switch handles exactly the cases 1, 2 and 3, so wrapping over `dogeCharacters.Count` would be wrong if the list held a spare fourth model.

The wrap uses zero-based positions and a double modulo, `((current - 1 + step) % 3 + 3) % 3 + 1`. A plain `%` in C# keeps the sign of the dividend, and a negative step would otherwise produce 0 or a negative character number.

Take Doge (1) stepping back: (0 − 1) % 3 is −1, plus 3 is 2, 2 % 3 is 2, plus 1 is 3. That gives Warrior and calls `SetActiveDoge(3)`. With Warrior (3) stepping forward: (2 + 1) % 3 is 0, so the result is 1 and it calls `SetActiveDoge(1)`. A step of 0 lands on the current character, so `SetActiveDoge` prints "Doge already active" and sends nothing. The existing check covers that case. A step of 4 from Doge gives (0 + 4) % 3 = 1, so the result is 2, Mage.

For input, I add two public `KeyCode` fields defaulting to `KeyCode.Alpha4` and `KeyCode.Alpha8`, the keys on either side of 5 to 7. A public bool switches cycling off entirely, and a second bool, off by default, enables the mouse wheel. I read the wheel through `Input.mouseScrollDelta.y`, which needs no axis set up in the input manager. Up is next and down is previous.

The wheel stays off by default because scrolling may already mean something in the game scenes, such as camera zoom. I don't want a character swap to fire just because someone zoomed. The keys default on, since 4 and 8 are unused in this component.

The new checks sit after the existing key 7 block, so they inherit the gate at the top of `Update`. In MainMenu every copy reacts; elsewhere only the `_view.IsMine` copy does. That matches the number keys. I will extend that comment to say the cycling input follows the same rule.

For menu buttons, I expose `NextCharacter`, `PreviousCharacter` and a general `CycleCharacter(int step)` as public methods. A UI button's OnClick can then call them without touching key handling. I also make the number lookup public so a UI can show which slot is active.

Nothing existing changes. `ChangeSkin` is untouched. `SetActiveDoge` keeps its behaviour, and its doc comment only gains a note that cycling ends there too. The keys 5 to 7 still select 1 to 3. Prefab setup adds this component with `AddComponent`, so the new fields get their declared defaults there. The call from `DogeServerProperties` into `ChangeSkin` is unaffected.

One edge case needs care. `_currentActive` only moves when `ChangeSkin` runs. If `DogeServerProperties` applies the change later, probably after a network round trip, two quick presses of "next" both compute from the same old model. They both request the same character, so the player ends one step further on, not two. That is harmless and much better than skipping ahead unpredictably, so I leave it. I note it on the `_currentActive` comment so nobody is surprised.

If someone configures a cycling key to equal one of 5 to 7, both branches fire in the same frame. `Update` first calls `SetActiveDoge` with the fixed number, then the cycle, and neither request has moved `_currentActive` yet. That is a configuration choice, not something to defend against in code. `KeyCode.None` is safe, because `GetKeyDown(KeyCode.None)` never returns true, so setting a key to None simply disables it.

Tests should pin down the wrap arithmetic: 1 with −1 gives 3, 3 with +1 gives 1, 2 with ±1 gives 1 or 3, and step 0 gives the current number. They should check that the lookup returns 0 when `_currentActive` is null or not found, and that cycling then never calls `SetActiveDoge`. They should also confirm the requested number reaches `DogeServerProperties.DSP.ChangeCharacter` unchanged. Finally, a remote copy outside MainMenu must still ignore the cycling keys, and with the wheel bool off, scroll input must do nothing.

The header comment at the top currently says that Start and the number keys go through `SetActiveDoge`. I will reword it to include cycling and to state that cycling wraps within 1 to 3, so it keeps describing the file accurately.

@@ -1,10 +1,10 @@
 /*
  * Switches the player between three character models (Doge, Mage, Warrior) and keeps the movement
  * controller, the global active-character setting and the chest X-ray effect in step with that
- * choice. Start and the number keys go through SetActiveDoge, which only forwards a change request
- * to DogeServerProperties; ChangeSkin then does the actual swap of models and jetpacks. Characters
- * are numbered 1 to 3 and map to list index charNum - 1. AddDf is a separate helper that credits
- * PlayFab virtual currency.
+ * choice. Start, the number keys and the previous/next cycling go through SetActiveDoge, which only
+ * forwards a change request to DogeServerProperties; ChangeSkin then does the actual swap of models
+ * and jetpacks. Characters are numbered 1 to 3 and map to list index charNum - 1; cycling wraps
+ * around within that range. AddDf is a separate helper that credits PlayFab virtual currency.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,39 @@
 {
     public List<GameObject> dogeCharacters;
     public List<GameObject> rocketPacks;
+
+    /// <summary>
+    /// When set, the previous and next keys (and, if enabled, the mouse wheel) step through the
+    /// characters in order, wrapping from Warrior back to Doge and the other way round.
+    /// </summary>
+    public bool allowCharacterCycling = true;
+
+    /// <summary>
+    /// Steps back one character, so Doge goes to Warrior. KeyCode.None disables the key.
+    /// </summary>
+    public KeyCode previousCharacterKey = KeyCode.Alpha4;
+
+    /// <summary>
+    /// Steps forward one character, so Warrior goes to Doge. KeyCode.None disables the key.
+    /// </summary>
+    public KeyCode nextCharacterKey = KeyCode.Alpha8;
+
+    /// <summary>
+    /// Lets the mouse wheel step through the characters as well: up for next, down for previous.
+    /// Off by default so scrolling keeps whatever meaning it has elsewhere.
+    /// </summary>
+    public bool cycleWithScrollWheel = false;
     /// <summary>
     /// Starts as the first model, which is also what SetActiveDoge compares against, so a stored
-    /// choice of Doge (1) is seen as already active and sends no change request.
+    /// choice of Doge (1) is seen as already active and sends no change request. Cycling also counts
+    /// its steps from this model, so repeated presses only move on once ChangeSkin has run.
     /// </summary>
     private GameObject _currentActive;
+
+    /// <summary>
+    /// Number of characters ChangeSkin knows how to apply; cycling wraps within 1 to this value.
+    /// </summary>
+    private const int CharacterCount = 3;
 
 
     private PhotonView _view;
@@ -67,7 +95,8 @@
 
     private void Update()
     {
-        // In MainMenu every copy reacts to the keys; elsewhere only the locally owned player does.
+        // In MainMenu every copy reacts to the keys, including the cycling input; elsewhere only the
+        // locally owned player does.
         if (SceneManager.GetActiveScene().name != "MainMenu" && !_view.IsMine)
             return;
         
@@ -86,6 +115,44 @@
         {
             SetActiveDoge(3);
         }
+
+        if (!allowCharacterCycling)
+            return;
+
+        if (Input.GetKeyDown(previousCharacterKey))
+        {
+            PreviousCharacter();
+        }
+
+        if (Input.GetKeyDown(nextCharacterKey))
+        {
+            NextCharacter();
+        }
+
+        if (cycleWithScrollWheel)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+                NextCharacter();
+            else if (scroll < 0f)
+                PreviousCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Requests the character after the one currently shown, wrapping from 3 back to 1.
+    /// </summary>
+    public void NextCharacter()
+    {
+        CycleCharacter(1);
+    }
+
+    /// <summary>
+    /// Requests the character before the one currently shown, wrapping from 1 back to 3.
+    /// </summary>
+    public void PreviousCharacter()
+    {
+        CycleCharacter(-1);
     }
 
 
@@ -226,7 +293,7 @@
 
     /// <summary>
     /// Does nothing when the requested model is already shown; otherwise it leaves the change to
-    /// DogeServerProperties.
+    /// DogeServerProperties. Cycling ends here as well, so it takes the same path as the number keys.
     /// </summary>
     public void SetActiveDoge(int charNum)
     {
@@ -238,4 +305,39 @@
         
         DogeServerProperties.DSP.ChangeCharacter(charNum);
     }
+
+    /// <summary>
+    /// Moves the given number of steps from the character currently shown and requests the result
+    /// through SetActiveDoge; for example 1 with step -1 requests 3. Does nothing when the shown
+    /// model is not one of the three characters.
+    /// </summary>
+    public void CycleCharacter(int step)
+    {
+        int current = GetActiveCharacterNumber();
+        if (current < 1)
+        {
+            print("Active doge not found, cannot cycle");
+            return;
+        }
+
+        // Work with zero-based positions so the modulo also wraps negative steps correctly.
+        int next = ((current - 1 + step) % CharacterCount + CharacterCount) % CharacterCount + 1;
+        SetActiveDoge(next);
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 3) of the model currently shown, or 0 when none of the first three
+    /// entries of dogeCharacters is the active one.
+    /// </summary>
+    public int GetActiveCharacterNumber()
+    {
+        if (_currentActive == null)
+            return 0;
+
+        int index = dogeCharacters.IndexOf(_currentActive);
+        if (index < 0 || index >= CharacterCount)
+            return 0;
+
+        return index + 1;
+    }
 }
